Once Space is pressed and the aim marker appears, the player has to fire. Neither the marker nor the armed state can be dismissed, so even a shot the player no longer wants costs one unit of stateNum when the left button is released. Players need a way to abandon an armed or charging shot, with Escape or the right mouse button. Cancelling should spend nothing and clear the marker.

Today the flow is one-way. FireDirection spawns the marker and sets canFire on Space. ChargeAndFire then accumulates timePressed while the left button is held. On release it fires, clears canFire and timePressed, and decrements playerControl.stateNum. The marker is destroyed only on GetMouseButtonUp(0). Nothing else clears canFire or timePressed. So a player who arms by mistake, or changes their mind mid-charge, can only let go of the button, and that spends a unit. A stale timePressed also survives any release that did not fire, because stateNum was not above 1.

The fix is a cancel step that runs at the top of Update, before ChargeAndFire and FireDirection. When the cancel input is pressed and there is something to cancel (canFire is true or a marker exists), it:
- sets canFire to false,
- resets timePressed to 0,
- destroys the marker and nulls the reference.

It never touches stateNum. I considered folding this into FireDirection, since it already destroys the marker. But FireDirection runs after ChargeAndFire. A cancel pressed in the same frame as a left-button release would still fire first, so running it first is the cleaner ordering.

I want the inputs to be configurable, like the other tuning fields. A public cancelKey field defaults to KeyCode.Escape, and a public cancelWithRightMouse bool defaults to true. Existing setups that build the component in code without touching these fields simply get the defaults, so nothing they assign changes meaning. The header comment gets one sentence describing the cancel path so it stays accurate.

Edge cases:
- Cancelling while the left button is still held: canFire is false, so ChargeAndFire neither charges nor fires. On the later release, GetMouseButtonUp sees a null marker and does nothing.
- Cancel pressed with nothing armed: a no-op.
- Space pressed in the same frame as cancel: the cancel runs first, then FireDirection re-arms. That matches what the player pressed last in code order.
- After a cancel, a new Space press starts from timePressed 0, not a leftover charge.

Example with baseBulletSpeed 20, speedIncreasePerSecond 10 and stateNum 3. The player presses Space, holds the left button for 1 s (timePressed is 1), then decides against it.
- Present code: Escape does nothing. Releasing fires at 20 + 1 × 10 = 30 and stateNum drops to 2.
- New code: Escape sets canFire false, resets timePressed to 0 and destroys the marker. The later release fires nothing, and stateNum stays 3.

A test should arm, charge, cancel and release, then assert three things: no bullet was instantiated, stateNum is unchanged, and the marker is gone. It should also check that a second Space press re-arms with a fresh charge.

@@ -4,7 +4,8 @@
  * Pressing Space while stateNum is above 1 and no aim marker exists spawns the marker and arms
  * firing. While firing is armed and the left button is held, the aim point follows the mouse and
  * hold time builds up. On release the bullet fires and firing disarms, and FireDirection removes
- * the marker in that same frame.
+ * the marker in that same frame. Pressing cancelKey (or the right button, if enabled) abandons an
+ * armed or charging shot, removes the marker and spends nothing.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public GameObject spawnPrefab;
     public Vector2 spawnOffset;
     private GameObject spawnedPrefabInstance;
+    // Key that abandons an armed or charging shot without spending stateNum.
+    public KeyCode cancelKey = KeyCode.Escape;
+    public bool cancelWithRightMouse = true;
     private void Start()
     {
         if (transform.parent != null)
@@ -42,8 +46,26 @@
 
     void Update()
     {
+        CancelAim();
         ChargeAndFire();
         FireDirection();
+    }
+
+    private void CancelAim()
+    {
+        bool cancelPressed = Input.GetKeyDown(cancelKey) || (cancelWithRightMouse && Input.GetMouseButtonDown(1));
+        if (!cancelPressed || (!canFire && spawnedPrefabInstance == null))
+        {
+            return;
+        }
+
+        canFire = false;
+        timePressed = 0;
+        if (spawnedPrefabInstance != null)
+        {
+            Destroy(spawnedPrefabInstance);
+            spawnedPrefabInstance = null;
+        }
     }
 
     private void ChargeAndFire()
